When battle results come in, the popup lists them in whatever order they arrive. The player's own wins and losses can end up buried below ally results in a long list. The player's own results should appear first, ahead of ally results, with each group keeping its original order.

Open walks the incoming list once and stacks a text area for each entry. The running fTop offset places each entry below the last. Inside the loop, an entry counts as personal when its defenderName equals UserInfoScript.userInfo.castle.name. Personal entries are shown in green or red, and everything else is an ally result in grey. The order on screen is exactly the order of the list. The list comes from UserInfoScript, which passes its collected notifications straight in. So a personal loss can sit below a dozen ally entries, and the player has to scroll to find the result that concerns them most.

The loop can already tell personal entries from ally entries, so I reuse the same test to order the entries before they are laid out. A small private helper splits the list into two new lists, own castle and other. It appends the second to the first and returns the result. The foreach then iterates that result. I don't sort the caller's list in place, because that list belongs to UserInfoScript and may be used again. I also don't use List.Sort with a comparer, because it isn't stable and would scramble the arrival order within each group. Two passes, one to lay out personal entries and one for ally entries, would duplicate the whole body of the loop. The helper keeps the layout and colour code untouched.

Take a list of ally A, own B, ally C. Today it shows A, B, C with B in the middle. After the change it shows B, A, C. The fTop stacking, the text and the colours of each entry are the same as before, only reordered. An empty list still yields an empty view. A list with only ally entries, or only personal ones, keeps its exact order. The caller's list is never modified.

The helper reads the castle name once per Open, which is the same value the loop compares against. The personal and ally branch inside the loop stays as it is. A test should check three things: personal entries come first, the relative order within each group is preserved, and the list passed in is unchanged afterwards.

@@ -43,7 +43,8 @@
         // ended plus a scaled gap.
         float fTop = 0;
         iGUITextarea notify;
-        foreach (stBattleNotify info in list)
+        // The player's own results come first, ally results after; each group keeps its arrival order.
+        foreach (stBattleNotify info in OrderOwnResultsFirst(list))
         {
             notify = sv.addElement<iGUITextarea>();
             notify.setPositionAndSize(new Rect(LScr.Get(10), fTop, LScr.Get(210), LScr.Get(20)));
@@ -116,6 +117,24 @@
         wnd.setEnabled(true);
     }
 
+    // Returns a new list with entries defended by the player's own castle first, then the rest.
+    // The order within each group is preserved and the given list is not modified.
+    private List<stBattleNotify> OrderOwnResultsFirst( List<stBattleNotify> list )
+    {
+        string castleName = UserInfoScript.userInfo.castle.name;
+        List<stBattleNotify> own = new List<stBattleNotify>();
+        List<stBattleNotify> ally = new List<stBattleNotify>();
+        foreach (stBattleNotify info in list)
+        {
+            if (info.defenderName.Equals(castleName))
+                own.Add(info);
+            else
+                ally.Add(info);
+        }
+        own.AddRange(ally);
+        return own;
+    }
+
     private void OnClick( object obj )
     {
         wnd.setEnabled(false);
